The ambient loop handling in SoundPlayer is spread over parallel pieces: an id constant, a maximum-volume field, a current-volume field and a switch case that maps the id to its audio item, for each of the six loops. Adding or tuning a loop means touching all four places in step. There is also a real defect. StopAmbientLoops stops the playing loops but leaves their remembered volumes behind, so the next ambient update restarts a loop that should stay silent, only to fade it out again. Each loop's settings and state should be kept together, and a stopped loop should start again from silence.

Today each ambient loop is described by pieces scattered across the class. There is an id constant such as _waterLoopId, a maximum-volume field such as WATER_LOOP_VOLUME, a current-volume field such as _waterLoopVolume, a slot in the _audioObjectsAmbient array sized 6, and a case in the switch inside SetAmbientVolume that turns the id into an audio item name like "Water" or "Bubble_Loop". SetAmbientVolumes computes each current volume, mostly with NMMath.Merge toward a target, and hands it to SetAmbientVolume. That method starts the loop through the switch when the volume is above 0 and nothing is playing yet, sets the volume on the playing object, and stops and forgets the object when the volume is 0 or less.

The scattering is the awkward part. A seventh loop, or renaming an audio item, means editing the constant, the volume field, the state field, the array size and the switch, and nothing ties these together. The array size of 6 is a bare number, and the switch silently does nothing for an id it does not list.

The defect sits in StopAmbientLoops. It walks _audioObjectsAmbient, calls Stop(0.5f) on every object and sets the slot to null. The six current-volume fields are left untouched. On the next SetAmbientVolumes call, every loop that fades through NMMath.Merge starts from the old remembered value. Take water at 0.5 when the loops are stopped, and a following frame with the fish above the surface. The else branch computes Merge(0.5, 0.0f, time * 5.0f), which is probably still above 0. SetAmbientVolume then finds the slot null and calls AudioController.Play("Water") again, so a loop that was just stopped comes back only to fade out. The same happens for the hyperspace loop: if it was at 0.5 when stopped and ufoTime is 0 afterwards, Merge(0.5, 0.0f, time) restarts "Hyper_Space_Loop". In the other direction, a loop that is wanted again resumes at its old loudness instead of fading in.

I want one small nested class per loop that holds the audio item id, the maximum volume, the current volume and the playing AudioObject. An array of these is indexed by the existing id constants. The constants stay as they are, so every loop keeps its index, and the array initializer marks which id each entry belongs to. The maximum volumes carry over unchanged: 1 for air, 0.7 for water, 1 for space, 1 for the swim loop, 1 for boost and 0.5 for hyperspace. The audio ids are the strings the switch uses today. With that, the switch, the six volume fields, the six state fields and the bare array size all go away.

I considered keeping _audioObjectsAmbient and adding parallel arrays for names and volumes. That would still spread one loop over three arrays that must be kept in the same order. A single record per loop is the thing that actually removes the coupling, and it keeps the storage private, so no caller can depend on it.

The update path splits into two private steps. FadeAmbientVolume moves a loop's stored volume toward a target with NMMath.Merge, using the same target and rate the current code passes. ApplyAmbientVolume takes the stored volume and does what SetAmbientVolume does now: it plays the loop's audio id when the volume is above 0 and nothing is playing, sets the volume on the playing object, and calls Stop() without a fade and drops the object when the volume is 0 or less.

Keeping fade and apply apart matters for the water loop. Under water the volume is assigned directly from NMMath.EaseOutExpo of the depth fraction times the maximum, or faded at time * 5.0f above water. After either case, when fish.x is left of -Futile.screen.halfWidth, it is faded again at time * 50.0f, and only then applied. If each step also applied the volume, an intermediate value could start the loop and stop it again in the same frame. With a separate apply, the water code writes the stored volume directly in the submerged case, fades it in the other two, and applies once at the end, exactly as it does today.

The other loops map across line for line. Swim still computes NMMath.EaseInExpo(fish.speedFrac * maxVolume), with the maximum inside the ease as now, and fades toward it at time * 2.5f, or toward 0 at time * 5.0f above water. Boost fades toward its maximum at time * 5.0f while boosting with a trail and toward 0 at time * 2.5f otherwise. Air uses NMMath.EaseInOutQuad of the clamped height fraction times its maximum. Space and hyperspace fade toward their maximum or toward 0 at rate time. The order of the six updates, water, swim, boost, air, space and hyperspace, stays the same, so the sequence of Play, volume and Stop calls during normal play does not change.

StopAmbientLoops keeps its public name and signature. It still calls Stop(0.5f) on every playing loop and clears the object. It also sets each loop's stored volume to 0. The summary comment says this, because "Stop the ambient loops" alone would hide the new reset. Replaying the water example with the new code: after the stop the stored water volume is 0, so the above-water frame computes Merge(0, 0.0f, time * 5.0f). That is probably 0, nothing is started, and the loop stays silent. If the fish is in the air and the air target is 0.8, the air loop now fades in from 0 toward 0.8 instead of jumping back to its old value.

There are a few edge cases. If AudioController.Play returns null, for example for a missing item, the loop keeps no object and tries again on the next frame with a volume above 0, as it does now. A negative volume takes the stop branch, because the check stays volume > 0. Any loop whose object was never created is skipped by StopAmbientLoops, which still resets its volume, and that is harmless.

Nothing outside the class touches these members. Every one of the replaced fields and methods is private, and the loop-related public surface, SetAmbientVolumes(Fry, float) and StopAmbientLoops(), keeps its signature. The other public methods are untouched. SetAmbientVolumes is probably driven once per frame by the game code with the fry and the elapsed time. The audio item names used by the loops do not change, so any replacement sound files loaded from disk still attach to the same items.

The old SetAmbientVolume doc comment describes a volume parameter that the applying step no longer takes. I document the applying method in the same style but speak of the stored volume, and I give the fading helper its own comment with its parameters. The summary on SetAmbientVolumes still says it sets the volumes of all ambient loops, which stays true.

A test should pin two things. First, a run of SetAmbientVolumes calls with the same fish states and times should produce the same volumes on the playing objects as the present code, for a submerged fish, an airborne fish, a fish off the left edge and a boosting fish. Second, after StopAmbientLoops, a call with the fish above water and ufoTime at 0 must not start "Water" or "Hyper_Space_Loop". A loop that is wanted again must start from a volume reached by merging up from 0.

@@ -16,12 +16,34 @@
 	const int _hyperSpaceLoopId = 5;
 	
 	private string absolutePath = "./";
-	private float WATER_LOOP_VOLUME = 0.7f;
-	private float AIR_LOOP_VOLUME = 1;
-	private float SPACE_LOOP_VOLUME = 1;
-	private float SWIM_LOOP_VOLUME = 1;
-	private float BOOST_LOOP_VOLUME = 1;
-	private float HYPER_SPACE_LOOP_VOLUME = 0.5f;
+	
+	/// <summary>
+	///  One ambient loop: the audio item it plays, the volume it may reach, the volume it currently has
+	///  and the audio object that is playing it (null while the loop is silent)
+	/// </summary>
+	private class AmbientLoop
+	{
+		public readonly string audioId;
+		public readonly float maxVolume;
+		public float volume;
+		public AudioObject audioObject;
+		
+		public AmbientLoop(string audioId, float maxVolume)
+		{
+			this.audioId = audioId;
+			this.maxVolume = maxVolume;
+		}
+	}
+	
+	// Ambient loops, indexed by the loop ids above
+	private AmbientLoop[] _ambientLoops = new AmbientLoop[] {
+		new AmbientLoop("Air", 1f),					// _airLoopId
+		new AmbientLoop("Water", 0.7f),				// _waterLoopId
+		new AmbientLoop("Space", 1f),				// _spaceLoopId
+		new AmbientLoop("Bubble_Loop", 1f),			// _swimLoopId
+		new AmbientLoop("Boost", 1f),				// _boostLoopId
+		new AmbientLoop("Hyper_Space_Loop", 0.5f)	// _hyperSpaceLoopId
+	};
 	
 	private FileInfo[] files;	
 	
@@ -30,16 +52,8 @@
 	public GameObject soundPlayerGameObject { set { _soundPlayerGameObject = value; } get { return _soundPlayerGameObject; } }
 	
 	AudioSource _soundSource;
-	AudioObject[] _audioObjectsAmbient = new AudioObject[6];
 	
 	string[] fileTypes = new string[] {"ogg", "wav"};
-	
-	float _airLoopVolume;
-	float _waterLoopVolume;
-	float _spaceLoopVolume;
-	float _swimLoopVolume;
-	float _boostLoopVolume;
-	float _hyperSpaceLoopVolume;
 	
 	static SoundPlayer _instance = null;
 	public static SoundPlayer instance {
@@ -351,55 +365,59 @@
 		}	
 	}
 	
-	/// <summary> Stop the ambient loops </summary>
+	/// <summary> Stop the ambient loops and reset their volumes, so they fade in from silence when they start again </summary>
 	public void StopAmbientLoops()
 	{
-		for (int i=0; i<_audioObjectsAmbient.Length; ++i)
-		{
-			if (_audioObjectsAmbient[i] != null)
-			{
-				_audioObjectsAmbient[i].Stop(0.5f);
-				_audioObjectsAmbient[i] = null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// SetAmbientVolume will set the Volume of the loopId and start looping if the current volume is larger than 0 
-	/// and not looping yet. But it will also stop the loop if the New volume is 0 and is looping.
+		for (int i=0; i<_ambientLoops.Length; ++i)
+		{
+			AmbientLoop loop = _ambientLoops[i];
+			if (loop.audioObject != null)
+			{
+				loop.audioObject.Stop(0.5f);
+				loop.audioObject = null;
+			}
+			loop.volume = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// FadeAmbientVolume moves the stored volume of the loopId towards the target volume.
+	/// The new volume only reaches the loop once ApplyAmbientVolume is called.
+	/// </summary>
+	/// <param name='loopId'>The loopId which is being faded</param>
+	/// <param name='target'>The volume the loop fades towards</param>
+	/// <param name='rate'>The fade amount, passed on to NMMath.Merge</param>
+	private void FadeAmbientVolume(int loopId, float target, float rate)
+	{
+		_ambientLoops[loopId].volume = NMMath.Merge(_ambientLoops[loopId].volume, target, rate);
+	}
+	
+	/// <summary>
+	/// ApplyAmbientVolume passes the stored volume of the loopId on to the loop and starts looping if that volume is larger than 0
+	/// and not looping yet. But it will also stop the loop if the volume is 0 and is looping.
 	/// </summary>
 	/// <param name='loopId'>The loopId which is being played</param>
-	/// <param name='volume'>The new volume of the loop</param>
-	private void SetAmbientVolume(int loopId, float volume)
-	{
-		if (volume > 0)
+	private void ApplyAmbientVolume(int loopId)
+	{
+		AmbientLoop loop = _ambientLoops[loopId];
+		if (loop.volume > 0)
 		{
 			// check whether the loop has not started playing yet
-			if (_audioObjectsAmbient[loopId] == null)
-			{
-				switch (loopId)
-				{
-				case _waterLoopId : 	 _audioObjectsAmbient[loopId] = AudioController.Play("Water");		break;
-				case _swimLoopId : 		 _audioObjectsAmbient[loopId] = AudioController.Play("Bubble_Loop"); break;
-				case _airLoopId : 		 _audioObjectsAmbient[loopId] = AudioController.Play("Air"); 		break;
-				case _spaceLoopId : 	 _audioObjectsAmbient[loopId] = AudioController.Play("Space"); 		break;
-				case _boostLoopId : 	 _audioObjectsAmbient[loopId] = AudioController.Play("Boost"); 		break;
-				case _hyperSpaceLoopId : _audioObjectsAmbient[loopId] = AudioController.Play("Hyper_Space_Loop"); 	break;
-				}
-			}
+			if (loop.audioObject == null)
+				loop.audioObject = AudioController.Play(loop.audioId);
 			
-			// if the loop id is found in our list of playing loops, then set the volume
-			if (_audioObjectsAmbient[loopId] != null)
-				_audioObjectsAmbient[loopId].volume = volume;
-		}
-		else 
-		{
-			// if the loop is in our list of playing loops, 
-			// then since the volume is zero, we need to stop it and remove it from the list
-			if (_audioObjectsAmbient[loopId] != null)
-			{
-				_audioObjectsAmbient[loopId].Stop();
-				_audioObjectsAmbient[loopId] = null;
+			// if the loop is playing, then set the volume
+			if (loop.audioObject != null)
+				loop.audioObject.volume = loop.volume;
+		}
+		else
+		{
+			// if the loop is playing,
+			// then since the volume is zero, we need to stop it and forget its audio object
+			if (loop.audioObject != null)
+			{
+				loop.audioObject.Stop();
+				loop.audioObject = null;
 			}
 		}
 	}
@@ -415,77 +433,77 @@
 		{
 			float waterFrac = fish.fieldY/Defines.WATER_DEPTH;
 			waterFrac = Mathf.Clamp01(waterFrac);
-			_waterLoopVolume = NMMath.EaseOutExpo(waterFrac) * WATER_LOOP_VOLUME;
-		}    	
-		else
-		{
-			_waterLoopVolume = NMMath.Merge(_waterLoopVolume, 0.0f, time * 5.0f);
+			_ambientLoops[_waterLoopId].volume = NMMath.EaseOutExpo(waterFrac) * _ambientLoops[_waterLoopId].maxVolume;
+		}
+		else
+		{
+			FadeAmbientVolume(_waterLoopId, 0.0f, time * 5.0f);
 		}
 		
 		if(fish.x < -Futile.screen.halfWidth) 
 		{
-			_waterLoopVolume = NMMath.Merge(_waterLoopVolume, 0.0f, time * 50.0f);
-		}
-		SetAmbientVolume(_waterLoopId, _waterLoopVolume);
+			FadeAmbientVolume(_waterLoopId, 0.0f, time * 50.0f);
+		}
+		ApplyAmbientVolume(_waterLoopId);
 		
 		// Swim Loop
 		if (fish.fieldY < 0)
 		{
-			float swimFrac = NMMath.EaseInExpo(fish.speedFrac * SWIM_LOOP_VOLUME);
-			_swimLoopVolume = NMMath.Merge(_swimLoopVolume, swimFrac, time * 2.5f);
-		}
-		else
-		{
-			_swimLoopVolume = NMMath.Merge(_swimLoopVolume, 0.0f, time * 5.0f);
-		}
-		SetAmbientVolume(_swimLoopId, _swimLoopVolume);
-        
+			float swimFrac = NMMath.EaseInExpo(fish.speedFrac * _ambientLoops[_swimLoopId].maxVolume);
+			FadeAmbientVolume(_swimLoopId, swimFrac, time * 2.5f);
+		}
+		else
+		{
+			FadeAmbientVolume(_swimLoopId, 0.0f, time * 5.0f);
+		}
+		ApplyAmbientVolume(_swimLoopId);
+		
+		// Boost Loop
 		if (fish.boosting && fish.doBoostTrail)
 		{
-			_boostLoopVolume = NMMath.Merge(_boostLoopVolume, BOOST_LOOP_VOLUME, time * 5.0f);
-		}
-        else
-		{
-			_boostLoopVolume = NMMath.Merge(_boostLoopVolume, 0.0f, time * 2.5f);
-		}
-        	
-		SetAmbientVolume(_boostLoopId, _boostLoopVolume);
+			FadeAmbientVolume(_boostLoopId, _ambientLoops[_boostLoopId].maxVolume, time * 5.0f);
+		}
+		else
+		{
+			FadeAmbientVolume(_boostLoopId, 0.0f, time * 2.5f);
+		}
+		ApplyAmbientVolume(_boostLoopId);
 		
 		if(fish.fieldY > 0.0f && fish.airTime > 0.0f)
 		{
 			// air loop
 			float airF = fish.fieldY / Defines.SKY_HEIGHT;
 			airF = Mathf.Clamp01(airF);
-			float airFrac = NMMath.EaseInOutQuad(airF) * AIR_LOOP_VOLUME;
-			_airLoopVolume = NMMath.Merge(_airLoopVolume, airFrac, time);
-		}
-		else
-		{
-			_airLoopVolume = NMMath.Merge(_airLoopVolume, 0.0f, time);
-		}
-		SetAmbientVolume(_airLoopId, _airLoopVolume);
+			float airFrac = NMMath.EaseInOutQuad(airF) * _ambientLoops[_airLoopId].maxVolume;
+			FadeAmbientVolume(_airLoopId, airFrac, time);
+		}
+		else
+		{
+			FadeAmbientVolume(_airLoopId, 0.0f, time);
+		}
+		ApplyAmbientVolume(_airLoopId);
 		
 		if (fish.fieldY > Defines.SKY_HEIGHT && fish.spaceTime > 0.0f) 
 		{
 			// space loop
-			_spaceLoopVolume = NMMath.Merge(_spaceLoopVolume, SPACE_LOOP_VOLUME, time);
-		}
-		else
-		{
-			_spaceLoopVolume = NMMath.Merge(_spaceLoopVolume, 0.0f, time);
-		}
-		SetAmbientVolume(_spaceLoopId, _spaceLoopVolume);
+			FadeAmbientVolume(_spaceLoopId, _ambientLoops[_spaceLoopId].maxVolume, time);
+		}
+		else
+		{
+			FadeAmbientVolume(_spaceLoopId, 0.0f, time);
+		}
+		ApplyAmbientVolume(_spaceLoopId);
 		
 		if(fish.ufoTime > 0.0f)
 		{
 			// hyperspace loop: "You are traveling really fast in space, loop"
-			_hyperSpaceLoopVolume = NMMath.Merge(_hyperSpaceLoopVolume, HYPER_SPACE_LOOP_VOLUME, time);
-		}
-		else
-		{
-			_hyperSpaceLoopVolume = NMMath.Merge(_hyperSpaceLoopVolume, 0.0f, time);
-		}
-		SetAmbientVolume(_hyperSpaceLoopId, _hyperSpaceLoopVolume);
+			FadeAmbientVolume(_hyperSpaceLoopId, _ambientLoops[_hyperSpaceLoopId].maxVolume, time);
+		}
+		else
+		{
+			FadeAmbientVolume(_hyperSpaceLoopId, 0.0f, time);
+		}
+		ApplyAmbientVolume(_hyperSpaceLoopId);
 	}
 	
 	/// <summary>
